On the OEM package page of the add-build wizard, opting in cannot be undone. Once the page has validated with the checkbox ticked, the custom package has overwritten the build's own oem.tgz in the bank folder. If the user comes back, unticks the box and continues, the page reports Valid but the custom package stays, so the build carries something the user just declined. Unticking the box and continuing should leave the bank folder with the package it had before, or with none if it had none. Choosing a different custom file in between must not spoil that.

ValidateData does its work only when _chkCustom is ticked. In that case it copies the file named in _txtDiskPath to oem.tgz in the bank folder, and the third argument to File.Copy is true, so whatever was there is gone. With the checkbox unticked, it falls straight through to PageValidationResult.Valid and does not look at the disk.

That is fine for a user who never ticks the box. It is wrong for one who ticks it, moves on, returns and changes their mind, because the checkbox then says one thing and the bank folder another. Nothing on the page remembers that a copy was made or what it replaced, so there is nothing to go back to. The wizard keeps its page in a field, and probably the same instance serves every visit, so the page itself is a reasonable place for that memory.

Take a bank folder holding a 20-byte oem.tgz, and a user who picks C:\pkg\drivers.tgz. The first validation gives Valid and the bank holds the contents of drivers.tgz. The user returns, unticks and validates again. Today the result is Valid and the bank still holds drivers.tgz. With the new behaviour the result is also Valid, but the 20 original bytes are back. If the bank had no oem.tgz to begin with, today's code leaves drivers.tgz there, while the new code deletes it.

The simplest idea would be to delete oem.tgz whenever the box is unticked. I reject that because it would strip the build's own package even from users who never opted in. Postponing the copy until the wizard finishes would also solve it, but it moves the work out of ValidateData, and a failed copy could then no longer hold the user on this page. Remembering what was replaced keeps the timing of the copy as it is.

For the memory I considered a backup file beside the original, but anything extra in the bank folder might be picked up along with the build. A temporary file avoids that but needs cleaning up when the wizard closes. Holding the bytes in a field has neither problem. The cost is one package in memory while the page lives, which I accept for a single add-on archive.

The order matters when the user validates twice with the box ticked. On the second pass oem.tgz is already a custom file, so reading it again would record the wrong thing as the original. KeepStockPackage therefore returns at once when _replacedPath already equals the destination. Picking a.tgz, then b.tgz, then unticking still brings back the build's own package. If the destination differs from the remembered one, the earlier folder is put right first and the new one is recorded after that.

The original is recorded before the copy starts, not after it succeeds. If File.Copy fails halfway, the bank may hold a damaged file, and unticking can still repair it. The fields are cleared only at the end of a restore, so if writing the bytes back throws, the page gives Invalid through the existing exception handling and the next attempt still has everything it needs.

Two file system details need care. File.Copy carries the read-only flag across, so a custom package taken from read-only media would make both the rewrite and the delete fail; the restore resets the attributes first. The other is a folder that has since disappeared. There is nothing to put right in it, and an error would block a user who has only unticked a box, so the restore skips the disk work and forgets the record. The restored file has its original contents, though not its original timestamp or attributes, and I don't expect either to matter.

An unticked page that has never replaced anything must keep behaving as it does now: Valid, with no disk access. The null check on _replacedPath at the top of RestoreStockPackage gives that, and because the path comes from the field, the unticked branch never has to ask the wizard for vmwDirectory. One thing still has to be checked: whether the wizard can unpack a different build into the very same folder while this page is alive. The remembered bytes would then belong to the earlier build.

Tests should pin down the tick, validate, untick, validate sequence with an existing oem.tgz, comparing bytes, and again with none, expecting no file. A third should use two custom files in a row before unticking, a fourth a read-only custom file, and a fifth should confirm that an unticked page with no earlier copy leaves the bank folder alone. The comment at the top and the summary on ValidateData both need to describe the restore, since the summary's claim that an unticked page never touches the disk stops being true.

@@ -2,7 +2,8 @@
  * Wizard page where the user can opt into a custom OEM package. When the page validates, the
  * chosen file is copied into the wizard's bank folder as oem.tgz. The checkbox enables or disables
  * the group box that holds the path box and the browse button. OnActivate lets the user tick the
- * checkbox only for builds whose major version is below 5.
+ * checkbox only for builds whose major version is below 5. The package that the custom file
+ * replaces is remembered, and it is put back when the page validates with the checkbox unticked.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
    public partial class TocAddCustomOEM : TocWzPage
    {
+      // Full path of the oem.tgz that this page has replaced, or null when it has replaced none.
+      private string _replacedPath = null;
+      // Contents of that file before it was replaced, or null when the bank folder had no oem.tgz.
+      private byte[] _stockPackage = null;
+
       public bool UseCustom
       {
          get
@@ -42,9 +48,10 @@
          _grpOEM.Enabled = false;
       }
       /// <summary>
-      /// If the checkbox is unticked, the page is Valid without touching the disk. If it is ticked
-      /// and the file is missing, the page is Invalid. Any exception, including one from the copy,
-      /// is logged and also gives Invalid.
+      /// If the checkbox is unticked, a package replaced by an earlier pass is put back and the page
+      /// is Valid; when nothing was replaced, the disk is not touched. If it is ticked and the file
+      /// is missing, the page is Invalid. Any exception, including one from the copy or from putting
+      /// the package back, is logged and also gives Invalid.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
@@ -59,12 +66,17 @@
                   // true to File.Copy overwrites any oem.tgz already there.
                   var bankpath = System.IO.Path.Combine((mWizard as FormAddBuildWizard).vmwDirectory, "bank");
                   var oempath = System.IO.Path.Combine(bankpath, "oem.tgz");
+                  KeepStockPackage(oempath);
                   File.Copy(_txtDiskPath.Text, oempath, true);
                }
                else
                {
                   return PageValidationResult.Invalid;
                }
+            }
+            else
+            {
+               RestoreStockPackage();
             }
 
             return PageValidationResult.Valid;
@@ -74,6 +86,46 @@
             Globals.LogException(ex);
             return PageValidationResult.Invalid;
          }
+      }
+      /// <summary>
+      /// Remembers the package at oempath before a custom one is copied over it.
+      /// </summary>
+      private void KeepStockPackage(string oempath)
+      {
+         // On a second pass the file there is already a custom one, so the first record stands.
+         if (_replacedPath == oempath)
+            return;
+
+         // The destination has moved, so the earlier folder gets its own package back first.
+         RestoreStockPackage();
+
+         _stockPackage = File.Exists(oempath) ? File.ReadAllBytes(oempath) : null;
+         _replacedPath = oempath;
+      }
+      /// <summary>
+      /// Undoes the replacement made by an earlier pass. Does nothing when there was none.
+      /// </summary>
+      private void RestoreStockPackage()
+      {
+         if (_replacedPath == null)
+            return;
+
+         // If the folder is gone, there is nothing left to put right.
+         if (Directory.Exists(System.IO.Path.GetDirectoryName(_replacedPath)))
+         {
+            // File.Copy carries over a read-only flag, which would block the write and the delete.
+            if (File.Exists(_replacedPath))
+               File.SetAttributes(_replacedPath, FileAttributes.Normal);
+
+            if (_stockPackage != null)
+               File.WriteAllBytes(_replacedPath, _stockPackage);
+            else
+               File.Delete(_replacedPath);
+         }
+
+         // Cleared last, so that a failed attempt can be repeated.
+         _stockPackage = null;
+         _replacedPath = null;
       }
       private void _btnBrowserDir_Click(object sender, EventArgs e)
       {
